Counter attacks currently give no protection. The character takes hits during a counter exactly as it would during a normal attack, even though the hit filter already tests a counter-attacking state. Nothing ever turns that state on. Counters started from the attack selection, from a block, or as a cancel should use that reduced-damage, no-knockback treatment. It should last only for the counter itself.

The CounterAttacking property is read when a hit comes in. The hit handler probably divides the damage, marks the hit as blocked and zeroes the knockback whenever it is true. However, nothing assigns it, so it stays false for the whole life of the component. A successful parry opens the counter window and leads into CounterAttack. The counter then plays as an ordinary, unprotected attack. Take a 100-damage hit landing mid-counter with no armor or iframes. Today it deals the full 100 and pushes the character back. With the state set, that hit should deal 100 / 5 = 20, count as blocked and carry no horizontal force.

I want the state tied to the pattern being played, not to the places that start a counter. CounterAttack can start from the attack selection in FixedUpdate or from inside BlockState. A designer may also wire it as a DPCancel or NeutralCancel of another pattern. Setting a flag at each call site would miss the cancel route and would have to be cleared in several places. PlayAttack is the single path every counter goes through. So it sets CounterAttacking at its top to whether attackPattern is CounterAttack, and clears it just after it gives control back with pc.Disable = -1f. I also guard against a null CounterAttack slot, so an unset slot can never match.

Cancels are the subtle case. A cancel runs a nested PlayAttack, and each call sets the flag from its own pattern. A counter that cancels into a neutral follow-up therefore loses the protection when the follow-up starts. The nested call clears the flag when it finishes. The outer counter probably ends right after its nested call returns, so the flag stays false from then on instead of being restored. That is the behaviour I want. Only the counter move is protected, not a whole chain built on top of it. The reverse also holds: when some pattern cancels into CounterAttack, only the nested counter sets the flag.

A flinch or the end of the end-lag loop still reaches the final reset, so the flag cannot outlive the attack. It does cover any end lag the counter plays after a land cancel, because the reset comes after that loop. I accept that, since the character is still inside the counter animation then.

The PlayAttack summary gains a sentence describing this, so readers of the method know it owns the counter state. A test should start a counter and strike the character mid-animation, expecting a fifth of the damage and no knockback. It should then strike again after the attack ends and expect full damage. A third case should cancel the counter into NeutralAttack and expect a hit during the follow-up to land in full.

@@ -132,9 +132,14 @@
     /// Advances one FrameData by one fixed update per loop pass, applying each component during its
     /// active window, then handles cancels, landing and end lag. A cancel yields into a nested
     /// PlayAttack and then forces this loop to finish, so a chain ends when its innermost attack
-    /// ends.
+    /// ends. While the pattern being played is CounterAttack, BeforeStruck treats the character as
+    /// counter attacking; a cancel into any other pattern drops that protection, and it is always
+    /// cleared when the attack ends.
     /// </summary>
     IEnumerator PlayAttack(AttackPattern attackPattern) {
+        // Counter protection covers only the counter pattern itself, whether it started from the
+        // attack selection, out of a block, or as a cancel of another pattern.
+        CounterAttacking = CounterAttack != null && attackPattern == CounterAttack;
         FrameData frameData = attackPattern.FrameData;
         // In the air, a pattern's AirVariant replaces its main frame data when one is set.
         if (!pc.Grounded && attackPattern.AirVariant != null) {
@@ -307,6 +312,9 @@
         }
         // Returns control; per the note above, -1 lets Disable ease back.
         pc.Disable = -1f;
+        // The counter protection ends with the attack, including after a flinch or a cancel, so
+        // it never carries over into the next action.
+        CounterAttacking = false;
     }
 
     /// <summary>
